Some permissions are plainly broader versions of others, but the enum treats every one as unrelated. Someone with extended user search does not count as having plain user search, and the same goes for viewing profiles versus contacts' profiles, managing participants versus removing them, and deleting files versus deleting one's own chat files. Each check or role has to spell out both. We want these four relations recorded with the permissions themselves, and a way for code to ask what a set of permissions covers in full. Existing values, stored characters and present checks must stay as they are.

The enum gives every permission one bit, one stored character and a description, and that is all it tells code about them. SearchUsers is 1 << 6 with 'g', SearchUsersExtended is 1 << 7 with 'h', and nothing ties the two together. Yet the trailing comment on the second describes it as searching for users with more than first and last name, which is the first permission plus something. The relation lives only in names and wording, so code cannot use it.

The consequence follows from the bits. A value holding only SearchUsersExtended is 128. Testing it for SearchUsers computes 128 & 64, which is 0, so the answer is no. I know that a helper in the program tests permissions with that kind of mask against Permission.None, so whoever defines a role has to remember to give both characters, or whoever writes a check has to test both bits.

Reading the members for the same pattern, I find four pairs I am willing to state. Extended search covers search. ViewProfile covers ViewProfileContactsOnly, whose very name says it is the restricted form. ParticipantsManage is described as add and remove, so it covers RemoveIncidentParticipants. DeleteFile, described simply as deleting files, covers DeleteOwnFilesInChat.

ViewProfile needs a second look, because its description speaks of non-contacts and could be read as the complement of the other one. Its comment, however, says viewing user details inside or outside an incident, with no exclusion, and a permission that opens strangers' profiles but not those of contacts would make little sense. I settle on the broad reading and write that down beside the member, so the next person does not have to repeat the argument. I do the same for ParticipantsManage, where two members both mention removal.

The tempting shortcut is to change the numbers, making SearchUsersExtended equal to both bits. That breaks the rule in the enum's own summary that each member is one bit, and it would alter what a stored 'h' parses to. Adding named combinations as extra members is no better: they would have no PermissionValue of their own, and a combination's name could replace the list of names that ToString gives for those bits. Since a helper looks up a field by permission.ToString(), new names for existing bit patterns are a risk I do not need to take.

So the relation becomes an attribute, in the same manner as the description and the value already attached to each member. It sits directly at the broader permission, where someone editing that permission will see it, and it takes a Permission as its argument, so the compiler catches a misspelt or renamed target. A separate table of pairs would work equally well at run time but would drift away from the members it speaks about. Existing code that reads the other two attributes probably asks for them by type, so a third one on the same field should not disturb it.

On top of that I need a way to use the relation. One extension method returns the given permissions together with everything they imply, and a second answers whether a held set covers a required one. Both are opt-in. A plain mask test keeps giving the result it gives today, because no member's number changes and nothing existing calls the new methods. Moving individual checks over is a decision for each place, and I would rather not make it silently from here.

Take the search case through the new code. SearchUsersExtended alone goes in as 128, the rule for it matches, 64 is OR-ed in, and 192 comes out. Asking whether 128 covers SearchUsers now gives true, where the bare mask gives 0. The other direction stays closed: SearchUsers alone is 64, no rule has that bit as its key, so 64 comes back and it does not cover the extended search.

The participants pair is worth checking because it reaches the highest bit in use. ParticipantsManage is 1 << 14, that is 16384, and RemoveIncidentParticipants is 1 << 30, that is 1073741824. Together they make 1073758208, which still fits a signed int, so the expansion cannot run into the sign bit. An empty set needs no special handling: every key is a non-zero bit, nothing matches, and None comes back as None.

None of the four targets is itself a broader permission today, so one pass over the rules would be enough. I still repeat the pass until the value stops changing, because a chain could easily be added later and a single pass would then depend on the order in which the rules come out of the dictionary. The loop is certain to end, since bits are only ever added and there are finitely many. Even two permissions that imply each other would simply settle with both set.

The rules are read by reflection over the enum's runtime fields, taking only those that carry the attribute. That also steps past the enum's underlying instance field, which has no such attribute and could not be read without an instance anyway. They are read once into a static dictionary, as attributes cannot change while the program runs. This needs the collections and reflection namespaces imported, both from the standard library.

Two semantics deserve to be explicit. When the required value combines several permissions, all of them have to be covered, unlike a test against None, which is satisfied by any one shared bit. Requiring None is always satisfied, the same way HasFlag behaves. An expanded value is also a combination, so it should not be handed to code that looks up a single member by name, and it should not be saved back as a role, or the implied characters would become explicit grants.

Tests should pin the four pairs, each in both directions, the unchanged result for None and for a permission with no relation such as CallForward, and a combined requirement with one part missing. A check that the numbers and characters of the annotated members stay put is cheap and guards the stored strings. The note at the foot of the enum asks for the key reference sheet to be updated after any change here, so the four relations probably belong there too.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace TeleService.Shared.Permissions
 {
     /// <summary>
     /// Each member is one bit, and its PermissionValue character is what gets stored in permission
     /// strings, so a character must stay unique and must never be reassigned once strings exist.
+    /// A member that is broader than another one names it with PermissionImplies; its own bit and
+    /// character stay single, and only PermissionImplications takes the relation into account.
     /// </summary>
     [Flags]
     public enum Permission
@@ -42,6 +46,7 @@
         SearchUsers = 1 << 6,
         [PermissionDescription("Search Users Extended")]
         [PermissionValue('h')]
+        [PermissionImplies(Permission.SearchUsers)]
         SearchUsersExtended = 1 << 7, //Searching For users with More than first and last name
         [PermissionDescription("Add / Remove Users to / from Contacts")]
         [PermissionValue('i')]
@@ -49,8 +54,12 @@
         [PermissionDescription("Add Contacts for other users")]
         [PermissionValue('j')]
         ContactsAddForOtherUser = 1 << 9,
+        /// <summary>
+        /// Not limited to non-contacts: whoever may view any profile may view those of contacts too.
+        /// </summary>
         [PermissionDescription("View profile data of non-contacts")]
         [PermissionValue('k')]
+        [PermissionImplies(Permission.ViewProfileContactsOnly)]
         ViewProfile = 1 << 10, //Viewing User Details (inside or outside incident)
         [PermissionDescription("View profile data of contact")]
         [PermissionValue('l')]
@@ -62,8 +71,12 @@
         [PermissionValue('n')]
         AppUseNoActiveDevice = 1 << 13, // Do not block using App if does not have attached device, which is normally needed for when on call
 
+        /// <summary>
+        /// Covers both adding and removing; RemoveIncidentParticipants is the removing half alone.
+        /// </summary>
         [PermissionDescription("Add / remove other user to incident participants")]
         [PermissionValue('o')]
+        [PermissionImplies(Permission.RemoveIncidentParticipants)]
         ParticipantsManage = 1 << 14, // Assigning other participants to incident, and removing them from incident
         [PermissionDescription("Forward call")]
         [PermissionValue('p')]
@@ -97,6 +110,7 @@
         DeleteUser = 1 << 24, // Optional user permission to be able to delete other users
         [PermissionDescription("Delete Files")]
         [PermissionValue('z')]
+        [PermissionImplies(Permission.DeleteOwnFilesInChat)]
         DeleteFile = 1 << 25, // Optional user permission to be able to delete files
         /// <summary>
         /// The letters a to z are all taken, so this member uses a digit; a new member needs a
@@ -119,4 +133,72 @@
         RemoveIncidentParticipants = 1 << 30,
         //NOTE: The key reference sheet needs to be updated when you change anything in here
     }
+
+    /// <summary>
+    /// Names the narrower permissions that the marked permission covers; combine several with |.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PermissionImpliesAttribute : Attribute
+    {
+        public PermissionImpliesAttribute(Permission implied)
+        {
+            Implied = implied;
+        }
+
+        public Permission Implied { get; }
+    }
+
+    /// <summary>
+    /// Resolves the PermissionImplies relations. The results are meant for checks, not for storing:
+    /// saving them would turn implied permissions into explicitly granted ones.
+    /// </summary>
+    public static class PermissionImplications
+    {
+        private static readonly Dictionary<Permission, Permission> ImpliedPermissions = ReadImpliedPermissions();
+
+        /// <summary>
+        /// Returns the given permissions together with everything they imply, directly or through
+        /// another implied permission.
+        /// </summary>
+        public static Permission WithImplied(this Permission permissions)
+        {
+            Permission previous;
+            do
+            {
+                previous = permissions;
+                foreach (var rule in ImpliedPermissions)
+                {
+                    if ((permissions & rule.Key) == rule.Key)
+                    {
+                        permissions |= rule.Value;
+                    }
+                }
+            } while (permissions != previous);
+
+            return permissions;
+        }
+
+        /// <summary>
+        /// True when every required permission is held or implied; requiring None is always true.
+        /// </summary>
+        public static bool Covers(this Permission held, Permission required)
+        {
+            return (held.WithImplied() & required) == required;
+        }
+
+        private static Dictionary<Permission, Permission> ReadImpliedPermissions()
+        {
+            var result = new Dictionary<Permission, Permission>();
+            foreach (var field in typeof(Permission).GetRuntimeFields())
+            {
+                var attribute = field.GetCustomAttribute<PermissionImpliesAttribute>();
+                if (attribute != null)
+                {
+                    result[(Permission)field.GetValue(null)] = attribute.Implied;
+                }
+            }
+
+            return result;
+        }
+    }
 }
